The upgrade cleanup steps can fail the whole installation over leftovers that do not matter. If the stored previous version has a part that is not a number, such as "2.0.beta", parsing throws. A read-only file inside an old log or cache folder makes the recursive delete throw. So does a file held open by a running process, for example the health status file. In each case the custom action fails.

The cleanup should be best effort. An unreadable version should simply skip the version-dependent cleanup. Everything that can be removed should be removed, read-only files included. Anything still locked should be left for a later run.

Both public steps in this class work on leftovers: old log folders from earlier versions, and a cache folder plus a health status file that the service recreates on start. None of that data is needed for the new version to work. Yet every failure path in the current lines ends in an exception that escapes to the custom action and fails the install. The code's own comments say as much. int.Parse throws on any non-numeric part. The recursive Directory.Delete throws when a file inside is open or read-only. File.Delete throws when another process holds the file. The weakness is real and documented in place. The fix is to make the steps tolerant without changing what they try to remove.

For the version, today the stored value is split on dots with RemoveEmptyEntries and each piece goes through int.Parse inside a LINQ Select. A value of "2.0.beta" raises a FormatException before the range check is even reached. I want an unreadable version to behave like the "0.0.0" default, meaning no cleanup, rather than an error. I am adding a small private helper, TryParseVersionParts. It splits the same way and runs int.TryParse on each piece. On the first failure it returns false and hands back an empty array. int.TryParse with no style argument accepts the same integer forms int.Parse did, so every value that parsed before still parses to the same numbers. The range condition is then prefixed with the success flag. The existing rules stay exactly as written: three parts, major 1, or 2.0 with the third part below 110. So "2.0.109" still cleans up, "2.0.110" does not, and "2..1" still yields two parts and skips. Under the new lines, "2.0.beta" no longer throws and simply skips the cleanup.

I considered catching the exception around the whole first method instead. That would also swallow failures from the folder deletes, and it would hide which part went wrong. Keeping the parse decision explicit is clearer. It also matches the comment that explains when cleanup runs, and I am rewriting that comment so it no longer claims the step fails.

For the deletes, the obvious shortcut is to wrap each existing Directory.Delete(path, true) in a try/catch. That stops the failure, but it has a problem. The recursive delete stops at the first file it cannot remove, so one open log file could leave hundreds of deletable files behind. It also does nothing about read-only files, which are the easier case to actually fix.

I am therefore adding DeleteDirectoryBestEffort. It lists the folder's files and subfolders, removes each file through a file helper, and recurses into each subfolder. Last, it clears the folder's own read-only flag and calls Directory.Delete(path, false). If something below survived, that final call throws IOException because the folder is not empty, and I catch it. The survivor and its chain of parent folders stay, and everything else is gone.

The companion DeleteFileBestEffort clears ReadOnly from the file's attributes, then deletes it. It catches IOException, which covers a file held open, and UnauthorizedAccessException. Both helpers keep the existence check the class summary promises. Running a step again on a clean machine still does nothing, and on a machine with a leftover locked file the next run picks it up.

Walking the tree by hand brings one edge case that the recursive Directory.Delete handled for me: junctions and symbolic links. The built-in recursive delete removes a link without following it. A naive walk would descend into the link's target and start deleting files outside the folder. So before listing anything, the helper reads the folder's attributes. If ReparsePoint is set, it skips the walk and only removes the link itself with the non-recursive delete. Clearing ReadOnly uses a mask on the current attributes rather than setting Normal, so the reparse flag is not touched. The attribute read and the listing sit inside a try. A folder that vanishes between the existence check and the listing, or one the installer cannot enumerate, is left alone instead of throwing.

The call sites become single helper calls. The three obsolete log folders in the first method go through DeleteDirectoryBestEffort. In the second method, the cache folder goes through the same helper and the health status file goes through DeleteFileBestEffort. The two comments describing the throws become false, so they go, and the class summary gains a sentence saying the steps are best effort. Both public signatures are unchanged. The installer's custom actions call PerformCleanupObsoleteLogs with the application name and PerformCleanupLocalCache with no arguments, and both keep compiling and removing the same paths. The only caller-visible difference is that these failures no longer surface as exceptions.

Some examples. Upgrading from "2.0.105" with a read-only file in one of the old service log folders: today the recursive delete throws and the action fails, and under the new lines the whole folder is gone. With the service still running and holding the health status file open, PerformCleanupLocalCache today throws IOException from File.Delete after the cache folder has already been removed. Afterwards the cache folder is still removed, the status file stays, and the step returns normally.

Tests should pin down the following. A read-only file inside a target folder is removed along with the folder. A file held open with no sharing survives together with its parent folders while its siblings are deleted, and no exception escapes. A junction inside a target folder is removed without touching anything in its target. "2.0.beta" leaves the log folders in place without throwing. "2.0.109" removes them and "2.0.110" does not.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Installer steps that remove files left by earlier versions. Each delete is guarded by an
-    /// existence check, so running a step again on a clean machine does nothing.
+    /// existence check, so running a step again on a clean machine does nothing. The steps are
+    /// best effort: a stored version they cannot read, or a file they cannot remove, never fails
+    /// the installation.
     /// </summary>
     public static class CleanupRunner
     {
@@ -19,39 +21,29 @@
             string upgradeFromVersion = upgradesKey?.GetValue(productName, Constants.DefaultVersion).ToString() ?? Constants.DefaultVersion;
             upgradesKey?.Close();
 
-            // int.Parse throws on any part that is not a number, so a stored value such as
-            // "2.0.beta" fails the whole step. RemoveEmptyEntries turns "2..1" into two parts,
-            // which then skips the cleanup.
-            var upgradeFromVersionParts = upgradeFromVersion.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            // A stored value with a part that is not a number, such as "2.0.beta", is not
+            // understood and skips the cleanup. RemoveEmptyEntries turns "2..1" into two parts,
+            // which also skips the cleanup.
+            int[] upgradeFromVersionParts;
+            bool isVersionKnown = TryParseVersionParts(upgradeFromVersion, out upgradeFromVersionParts);
             // Only a three-part version counts. Any 1.x, or 2.0.x below 110, qualifies; 2.0.109
             // cleans up and 2.0.110 does not. The "0.0.0" default never matches, so a first
             // install leaves these folders alone.
-            if (upgradeFromVersionParts.Length == 3 && (upgradeFromVersionParts[0] == 1 || (upgradeFromVersionParts[0] == 2 && upgradeFromVersionParts[1] == 0 && upgradeFromVersionParts[2] < 110)))
+            if (isVersionKnown && upgradeFromVersionParts.Length == 3 && (upgradeFromVersionParts[0] == 1 || (upgradeFromVersionParts[0] == 2 && upgradeFromVersionParts[1] == 0 && upgradeFromVersionParts[2] < 110)))
             {
                 // removed the log folders if coming from 2.0.x 
                 var programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
                 // obsolete - Garsavia Service logs
                 string legacyUserFolder = Path.Combine(programDataPath, "GarsaviaService");
-                if (Directory.Exists(legacyUserFolder))
-                {
-                    // The recursive delete throws if a file inside is open or read-only, and that
-                    // fails the action.
-                    Directory.Delete(legacyUserFolder, true);
-                }
+                DeleteDirectoryBestEffort(legacyUserFolder);
                 // obsolete - Garsavia console logs
                 string consoleUserFolder = Path.Combine(programDataPath, "GarsaviaConsole");
-                if (Directory.Exists(consoleUserFolder))
-                {
-                    Directory.Delete(consoleUserFolder, true);
-                }
+                DeleteDirectoryBestEffort(consoleUserFolder);
 
                 // obsolete - filter folder, only log files
                 string logPath = Path.Combine(programDataPath, @"Garsavia\Garsavia for Active Directory\Filter");
-                if (Directory.Exists(logPath))
-                {
-                    Directory.Delete(logPath, true);
-                }
+                DeleteDirectoryBestEffort(logPath);
             }
         }
 
@@ -63,19 +55,86 @@
             // Removing the entire cache directory since that will be automatically recreated by anything that needs it and the roles may have changed
             var programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string cacheFolder = Path.Combine(programDataPath, @"Garsavia\Garsavia for Active Directory\Cache");
-            if (Directory.Exists(cacheFolder))
+            DeleteDirectoryBestEffort(cacheFolder);
+
+            // removing health status - it'll get recreated on service start; a running service
+            // holding it open leaves it in place
+            string healthMonitorStatusFile = Path.Combine(programDataPath,
+                @"Garsavia\Garsavia for Active Directory\ServiceHealthStatus.json");
+            DeleteFileBestEffort(healthMonitorStatusFile);
+        }
+
+        private static bool TryParseVersionParts(string version, out int[] parts)
+        {
+            string[] texts = version.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+            parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
             {
-                Directory.Delete(cacheFolder, true);
+                if (!int.TryParse(texts[i], out parts[i]))
+                {
+                    parts = new int[0];
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything below it, one file at a time, clearing read-only flags.
+        /// Whatever cannot be removed stays, together with the folders that contain it. A junction
+        /// or symbolic link is removed as a link; its target is never walked.
+        /// </summary>
+        private static void DeleteDirectoryBestEffort(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
             }
 
-            // removing health status - it'll get recreated on service start
-            string healthMonitorStatusFile = Path.Combine(programDataPath,
-                @"Garsavia\Garsavia for Active Directory\ServiceHealthStatus.json");
-            if (File.Exists(healthMonitorStatusFile))
+            try
             {
-                // File.Delete throws if another process holds the file open, for example a running
-                // service.
-                File.Delete(healthMonitorStatusFile);
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(path))
+                    {
+                        DeleteFileBestEffort(file);
+                    }
+                    foreach (string subFolder in Directory.GetDirectories(path))
+                    {
+                        DeleteDirectoryBestEffort(subFolder);
+                    }
+                }
+
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                // throws when something below could not be removed and the folder is not empty
+                Directory.Delete(path, false);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteFileBestEffort(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
